A linear handle draws its axis with tick marks only at the minimum, the current length and the maximum. Between them the line is bare, so someone dragging the slider cannot judge where round values lie. Let a handle optionally show shorter, evenly spaced marks along its range, on one side of the axis and counted from local zero, however the handle was created. They must stay inside the drawn range and leave the existing three marks readable. A spacing too fine to be legible should draw no extra marks. Handles that do not ask for this must draw exactly as now.

The path of a linear handle is one polyline: it runs out along local X and back, and the only places where it leaves the axis are the minimum, the current length and the maximum. Between lengthMin and the point just before _length there is a single straight segment, and between _length and lengthMax there is another. Nothing in the shape lets a caller ask for more, so this is a missing option and not a miscalculation.

What I want is a ruler-like scale on those two stretches. Since GetPath already yields its points in drawing order, the natural way is to insert little detours on the outbound leg: step to a position on the axis, go up, come back down, continue. The polyline stays in one piece and the return leg needs no change, because it simply retraces the axis under the new marks.

The option itself becomes a settable property, GraduationSpacing, placed beside Rotation and Translation, which are settable too. The other obvious route is an extra constructor argument. But a handle comes either from explicit values or from a Body, and an argument on the first constructor would do nothing for the second, while a Body would need a new field of its own. A property serves both kinds and leaves both constructor signatures alone. Its default is zero, which means no scale.

Next is the question of where the marks start. Counting from the minimum looks simple, but lengthMin is a clamped value: a Length1Minimum of -250 is drawn as -100. Counting from there would tie the scale to a drawing limit instead of to the parameter. Multiples of the spacing counted from local zero always fall on round lengths, whatever the ends are, so I use those.

Take a handle with minimum 0, maximum 1, current length 0.5 and a spacing of 0.25. Under the present lines the path goes from the tick at 0 straight to 0.499, draws the marker at 0.5 and goes straight on to 1. With the scale, the first stretch gains a mark at 0.25 and the second one at 0.75, three points each, so six extra points in all. The multiples 0, 0.5 and 1 get nothing extra, because those places already carry their own marks.

That last part depends on strict bounds. The first candidate is the floor of start divided by spacing, plus one, which lies beyond the start even when the start is itself a multiple. The loop then continues only while the position is below the end. Binary rounding can still let a multiple such as 0.1 times 3 land a hair past an end at 0.3. In that case the loop stops before drawing it, and the taller tick already stands there, so I do not add a tolerance for it.

The current length needs care because GetPath uses _length as it is. If it lies beyond lengthMax, the polyline overshoots and comes back, and marks on the overshoot would suggest valid positions outside the range. I therefore end the first stretch at the smaller of _length - 0.001 and lengthMax, and begin the second at the larger of _length and lengthMin. With the length above the maximum the second stretch is empty; with it below the minimum the first one is. Either way the scale covers only the real range.

A second example shows the clamp. With Length1Minimum at -250, lengthMax at 50, a current length of 0 and a spacing of 25, the present path has nothing between the tick at -100 and the marker at 0. The new path has marks at -75, -50 and -25, then one at 25. There is none at -100, 0 or 50, where the larger marks already stand.

Density is the other risk. A spacing of 0.1 over that same range would mean about 1500 marks, each adding three points to a path that is probably rebuilt while the user drags. Past a certain point the marks merge into a solid band anyway. I set a limit of 1000 intervals over the drawn range and draw no scale above it. Coarsening the spacing automatically would keep something on screen, but the marks would then stand for a step nobody asked for, and that is worse than showing none.

I also set a lower limit on the spacing itself, 0.001, which is the width of the marker at the current length. Apart from legibility, this keeps the loop sound: with an extremely small spacing, the step number could grow so large that adding one no longer changes it, and a very short range could still pass the interval limit. The check is phrased as a negated comparison, so zero, negative values and NaN all fall out through the same branch.

The decision belongs to the whole range and not to each stretch. If each stretch judged its own density, moving the slider could make the scale appear on one side and vanish on the other. So GetPath asks once for the spacing it will draw with, using lengthMin and lengthMax, and passes the answer to both stretches. The points come from a small static method in local coordinates, and GetPath applies the matrix, just as it does for every other point.

The marks are 0.0005 high, half the height of the 0.001 ticks at the minimum and maximum, and point only upwards. That keeps the three existing marks dominant, with the maximum still the one that crosses the axis on the outbound leg. Math.Floor, Math.Min and Math.Max need the System namespace, which joins the usings, and the description at the top of the file should mention the scale. GetCollider stays as it is; it builds a LinearHandleCollider without arguments, so the marks are purely visual.

A test should first pin down that a handle with the property untouched yields the same sequence of points as today. Then it should check the 0 to 1 example for marks at 0.25 and 0.75 only, a current length above the maximum and one below the minimum for marks that stay in range, and a negative minimum for marks counted from zero. Finally, a spacing of zero, a negative one, NaN, one under 0.001 and one that exceeds the interval limit should each give the plain path. One thing still to check is whether definitions are serialised anywhere, since a new public property could then show up in that output.

@@ -2,10 +2,12 @@
  * Describes a 2D linear handle: a slider along local X between a minimum and a maximum length,
  * with a current length taken from a parameter. GetPath draws it as one polyline in a frame
  * rotated by Rotation.Z and moved by Translation's X and Y. The polyline runs out along the axis
- * and back again, with small tick marks at the minimum, the current length and the maximum. Like
- * the angular handle, it comes from explicit values or from a Body, and its collider holds nothing
- * from the shape.
+ * and back again, with small tick marks at the minimum, the current length and the maximum. When
+ * GraduationSpacing is set, the stretches between those marks carry shorter ticks at its
+ * multiples, like the scale on a ruler. Like the angular handle, it comes from explicit values or
+ * from a Body, and its collider holds nothing from the shape.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BellaFen.Algebra;
@@ -16,6 +18,21 @@
 
 namespace BellaFen.Geometry.Solids.Detection.ShapeDefinitions.TwoD {
     public class LinearHandle2DShapeDefinition: ShapeDefinition {
+        /// <summary>
+        /// Height of a graduation tick, half that of the ticks at the minimum and the maximum.
+        /// </summary>
+        private const double GraduationHeight = 0.0005;
+
+        /// <summary>
+        /// Smallest spacing that is drawn; it equals the width of the marker at the current length.
+        /// </summary>
+        private const double MinimumGraduationSpacing = 0.001;
+
+        /// <summary>
+        /// Largest number of intervals over the drawn range; a denser scale is left out.
+        /// </summary>
+        private const int MaximumGraduationIntervals = 1000;
+
         public readonly double GlobalScale;
         public readonly double Length1Maximum;
         public readonly double Length1Minimum;
@@ -51,6 +68,13 @@
 
         public override Vector3D Rotation { get; set; }
         public override Vector3D Translation { get; set; }
+
+        /// <summary>
+        /// Distance along local X between graduation ticks, counted from local zero. Zero, the
+        /// default, draws none. A spacing below 0.001, or one that divides the drawn range into
+        /// more than 1000 intervals, draws none either.
+        /// </summary>
+        public double GraduationSpacing { get; set; }
 
 
         public LinearHandle2DShapeDefinition(int aspect, double length1Minimum, double length1Maximum, double length, string usesParameter, double rotation, Vector2D translation) {
@@ -94,6 +118,9 @@
             if (lengthMin < -100)
                 lengthMin = -100;
 
+            // Settled once for the whole range, so that both sides of the current length agree.
+            var spacing = GetDrawnSpacing(lengthMin, lengthMax);
+
             // The outbound leg has upward ticks at the minimum and just before the current length,
             // then one going up and down at the maximum. The return leg adds downward ticks just
             // before the current length and at the minimum. The two diagonals at the current
@@ -102,9 +129,19 @@
             yield return matrix * new Vector2D(lengthMin, 0);
             yield return matrix * new Vector2D(lengthMin, 0.001);
             yield return matrix * new Vector2D(lengthMin, 0);
+
+            // Graduations go on the outbound leg only. _length may lie outside the range, so both
+            // stretches are cut off at the range's ends.
+            foreach (var point in GetGraduationPoints(lengthMin, Math.Min(_length - 0.001, lengthMax), spacing))
+                yield return matrix * point;
+
             yield return matrix * new Vector2D(_length - 0.001, 0);
             yield return matrix * new Vector2D(_length - 0.001, 0.001);
             yield return matrix * new Vector2D(_length, 0);
+
+            foreach (var point in GetGraduationPoints(Math.Max(_length, lengthMin), lengthMax, spacing))
+                yield return matrix * point;
+
             yield return matrix * new Vector2D(lengthMax, 0);
             yield return matrix * new Vector2D(lengthMax, 0.001);
             yield return matrix * new Vector2D(lengthMax, -0.001);
@@ -117,6 +154,39 @@
             yield return matrix * new Vector2D(lengthMin, 0);
             yield return matrix * new Vector2D(0, 0);
         }
+
+        /// <summary>
+        /// Returns the spacing to draw graduations with, or zero when none are to be drawn.
+        /// </summary>
+        private double GetDrawnSpacing(double lengthMin, double lengthMax) {
+            // Negated so that NaN is turned away together with zero and negative values.
+            if (!(GraduationSpacing >= MinimumGraduationSpacing))
+                return 0;
+
+            if ((lengthMax - lengthMin) / GraduationSpacing > MaximumGraduationIntervals)
+                return 0;
+
+            return GraduationSpacing;
+        }
+
+
+        /// <summary>
+        /// Yields, in local coordinates, an upward tick at each multiple of the spacing strictly
+        /// between start and end. Yields nothing when the spacing is zero or end is before start.
+        /// </summary>
+        private static IEnumerable<Vector2D> GetGraduationPoints(double start, double end, double spacing) {
+            if (spacing <= 0)
+                yield break;
+
+            for (var step = Math.Floor(start / spacing) + 1; step * spacing < end; step++) {
+                var position = step * spacing;
+                yield return new Vector2D(position, 0);
+                yield return new Vector2D(position, GraduationHeight);
+                yield return new Vector2D(position, 0);
+            }
+        }
+
+
         public override Colliders.Collider GetCollider() { return new LinearHandleCollider(); }
     }
 }
